The wizard rule tests check several values inside a single test method. The address checks on the port access page run in one loop, and the finish titles run in another. When one value breaks, the run names only the first failure, and the values after it are never tried. Each rejected address and each mode's title should be reported as its own case. The address rule also has no check that the top of the range is accepted: 256 must fail, and 255 in every part must pass. The finish subtitle should be shown to clear when a completed install is followed by a cancel.

The address check on the port access page is one foreach over seven strings: null, "", "10.0.0", "10.0.0.1.5", "10.0.0.256", "10.0.a.1" and "10..0.1". Each string is assigned to IPAddress and followed by Assert.False on InstallCommand.CanExecute(null). The address is passed as the assertion's message, so a failure does name the value. But the first failing Assert throws and ends the test. If both "10.0.0" and "10..0.1" were wrongly accepted, only "10.0.0" would show, and the second fault would stay hidden until the first was fixed.

The finish titles have the same shape. An array of anonymous objects pairs each InstallationMode with its expected Title, and a foreach assigns the mode to the main model and compares the title. One wrong title stops the loop, and the modes after it are never checked.

xUnit already handles this through [Theory] with [InlineData]. Each data row becomes its own test case with its own result and its own name in the runner. The file already imports Xunit, so no new dependency is needed. I prefer this to collecting failures by hand inside the loop. Gathering messages and asserting once at the end would hide the real assertion output, and it would be harder to read than one row per value.

For the rejected addresses I will write a theory taking one string, with seven rows that match today's seven values exactly. None of the existing checks is dropped. Null needs care as InlineData input. A bare null literal binds to the params object[] parameter itself rather than becoming a single argument, so I write (string)null. That wraps it into a one-element argument array.

The login and site name have to be filled in before the address alone can decide the outcome. Today that setup sits at the top of the one big method. With several test methods needing it, I will move it into a small private helper. The helper sets LoginUser to "operator" and SiteName to "Head office" on main.PortAccessViewModel, then returns the page. xUnit creates a new class instance per test, so each theory row gets a fresh main model. Setting values through the helper cannot leak between rows.

The accepted side is where the rule is weakest. The only accepted address today is "10.0.0.1". "10.0.0.256" proves that 256 is refused, but nothing proves that 255 is allowed. A rule written as "less than 255" instead of "at most 255" would pass every current check. I will add a theory with valid addresses: "10.0.0.1", "192.168.100.20" and "255.255.255.255". The last one pins the upper bound in every part at once.

I am leaving "0.0.0.0" out on purpose. A validator may reasonably refuse the unspecified address, and the existing checks say nothing about zero, so I won't assume either answer.

The original method stays as the home for the login and site name rules. It sets "10.0.0.1" and asserts that Install is enabled. It then checks that a whitespace-only login disables Install, and that restoring the login but blanking SiteName disables it again. Those three assertions remain word for word, and only the setup now comes from the helper. Its name still describes what it checks.

The finish page tests split into three parts. The first is a fact that a fresh model shows "Installation state unknown" before any mode is set. The second is a theory over the four modes and titles, with enum values as InlineData arguments. The third is a fact for the subtitle. That last one needs care not to weaken anything. Today the subtitle is checked as "" after the loop has passed through Install, Uninstall, Repair and then Cancel. That proves Cancel clears a subtitle that Install had filled earlier.

If the subtitle fact only set Cancel on a fresh model, it would prove much less, because a model that never held a subtitle could pass without clearing anything. So the subtitle fact sets Install first and asserts that the subtitle contains "Security Expert Video Integration". It then sets Cancel and asserts "", then sets Install again and asserts the product name is back. That covers the earlier check and adds the round trip.

Here is an example of the difference. Suppose the range check were off by one and refused "255.255.255.255". Today every test passes. With the new rows, InstallIsOnForAValidIPv4Address("255.255.255.255") fails on its own and names the value, while the other rows pass. Now suppose "10.0.a.1" and "10..0.1" both slipped through. Today the run reports only "10.0.a.1". With the new rows, two separate cases fail, one for each address.

The port, save and maintenance tests stay unchanged. They each check one thing, and the loops are not an issue there. One more point needs checking: the theory for titles takes an InstallationMode parameter on a public test method. It compiles only if that enum is public. It is probably public, because the main model exposes it as a settable property that the tests already assign.

@@ -25,17 +25,7 @@
         [Fact]
         public void InstallIsEnabledOnlyForAnIPv4AddressALoginAndASiteName()
         {
-            PortAccessViewModel page = main.PortAccessViewModel;
-            page.LoginUser = "operator";
-            page.SiteName = "Head office";
-
-            // Install stays off for a missing, short, long, out-of-range, non-numeric or
-            // empty-part IPv4 address.
-            foreach (string address in new[] { null, "", "10.0.0", "10.0.0.1.5", "10.0.0.256", "10.0.a.1", "10..0.1" })
-            {
-                page.IPAddress = address;
-                Assert.False(page.InstallCommand.CanExecute(null), address);
-            }
+            PortAccessViewModel page = PageWithLoginAndSiteName();
             page.IPAddress = "10.0.0.1";
             Assert.True(page.InstallCommand.CanExecute(null));
 
@@ -45,6 +35,35 @@
             page.LoginUser = "operator";
             page.SiteName = "";
             Assert.False(page.InstallCommand.CanExecute(null));
+        }
+
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("")]
+        [InlineData("10.0.0")]
+        [InlineData("10.0.0.1.5")]
+        [InlineData("10.0.0.256")]
+        [InlineData("10.0.a.1")]
+        [InlineData("10..0.1")]
+        public void InstallStaysOffForAnInvalidIPv4Address(string address)
+        {
+            // A missing, short, long, out-of-range, non-numeric or empty-part address, each
+            // reported as its own case.
+            PortAccessViewModel page = PageWithLoginAndSiteName();
+            page.IPAddress = address;
+            Assert.False(page.InstallCommand.CanExecute(null));
+        }
+
+        [Theory]
+        [InlineData("10.0.0.1")]
+        [InlineData("192.168.100.20")]
+        [InlineData("255.255.255.255")]
+        public void InstallIsOnForAValidIPv4Address(string address)
+        {
+            // 255 is the highest value accepted in each part.
+            PortAccessViewModel page = PageWithLoginAndSiteName();
+            page.IPAddress = address;
+            Assert.True(page.InstallCommand.CanExecute(null));
         }
 
         [Fact]
@@ -65,26 +84,31 @@
         }
 
         [Fact]
-        public void TheFinishTitleFollowsTheMode()
+        public void TheFinishTitleIsUnknownBeforeAModeIsSet()
+        {
+            Assert.Equal("Installation state unknown", main.FinishViewModel.Title);
+        }
+
+        [Theory]
+        [InlineData(InstallationMode.Install, "Installation Complete")]
+        [InlineData(InstallationMode.Uninstall, "Uninstallation Complete")]
+        [InlineData(InstallationMode.Repair, "Repair Complete")]
+        [InlineData(InstallationMode.Cancel, "Setup was canceled or failed")]
+        public void TheFinishTitleFollowsTheMode(InstallationMode mode, string title)
+        {
+            main.InstallationMode = mode;
+            Assert.Equal(title, main.FinishViewModel.Title);
+        }
+
+        [Fact]
+        public void TheFinishSubtitleNamesTheProductOnlyForAnInstall()
         {
             FinishViewModel page = main.FinishViewModel;
-            // Shown before any mode is set.
-            Assert.Equal("Installation state unknown", page.Title);
-
-            var titles = new[]
-            {
-                new { Mode = InstallationMode.Install, Title = "Installation Complete" },
-                new { Mode = InstallationMode.Uninstall, Title = "Uninstallation Complete" },
-                new { Mode = InstallationMode.Repair, Title = "Repair Complete" },
-                new { Mode = InstallationMode.Cancel, Title = "Setup was canceled or failed" },
-            };
-            foreach (var expected in titles)
-            {
-                main.InstallationMode = expected.Mode;
-                Assert.Equal(expected.Title, page.Title);
-            }
-            // Cancel was set last and leaves the subtitle empty; Install fills it with the product
-            // name.
+            // Install fills the subtitle with the product name, a later Cancel empties it again,
+            // and a new Install brings it back.
+            main.InstallationMode = InstallationMode.Install;
+            Assert.Contains("Security Expert Video Integration", page.Subtitle);
+            main.InstallationMode = InstallationMode.Cancel;
             Assert.Equal("", page.Subtitle);
             main.InstallationMode = InstallationMode.Install;
             Assert.Contains("Security Expert Video Integration", page.Subtitle);
@@ -103,5 +127,17 @@
             Assert.True(page.RepairEnabled);
             Assert.True(page.UninstallEnabled);
         }
+
+        /// <summary>
+        /// The port access page with a login and a site name filled in, so that only the address
+        /// decides whether Install is enabled.
+        /// </summary>
+        private PortAccessViewModel PageWithLoginAndSiteName()
+        {
+            PortAccessViewModel page = main.PortAccessViewModel;
+            page.LoginUser = "operator";
+            page.SiteName = "Head office";
+            return page;
+        }
     }
 }
